The directory container wrapper lets callers index entries with Item and Entry2, but the entry count cannot be read from it directly. Count exists only as an explicit INeroDirectory implementation, so code holding a NeroDirectoryContainerClass has to cast to INeroDirectory before it can find out how many entries there are. That makes even a simple indexed loop clumsy. Count should be readable straight from the class, as Item and GetEnumerator already are. Reads through an INeroDirectory reference must keep working and reach the same COM slot. The comments should say how the count relates to indexed access.

Today the class exposes Item and GetEnumerator twice. Once they are public virtual externs with DispId 0 and DispId -4, and once they are explicit INeroDirectory implementations. Count has only the explicit form, `extern int NEROLib.INeroDirectory.Count`, and its comment says so directly: it has no public counterpart and can only be read through an INeroDirectory reference. A caller who holds the class type can write `dir.Item(i)` but cannot write `dir.Count`. To bound that loop it has to write `((INeroDirectory)dir).Count`. The count pairs naturally with Item and Entry2, so hiding it behind a cast is an awkward gap in a class whose job is listing a directory's entries.

The class is marked ComImport, so I cannot add a managed helper with a body. Every member must stay extern and be answered by the COM object through an interface slot. That rules out a wrapper property that forwards to the explicit one. It also rules out inventing a new extern with a fresh DispId, because nothing shows that any interface carries such a member. What I can do safely is turn the existing explicit implementation into an implicit public one. A public member named Count with a matching signature implicitly implements INeroDirectory.Count. So the same interface slot is used, and the COM call that answers it does not change.

I considered leaving the explicit Count in place and adding a second, public Count beside it. Then the explicit member would keep the INeroDirectory mapping, and the public one would map to no interface member at all. On a ComImport class that is a call with no slot behind it. A single public implementation is the only shape that keeps one member bound to one known slot.

The getter keeps its MethodImpl(InternalCall) attribute. I give it no DispId, because the explicit member it replaces carries none. Adding one would claim something about the interface that these lines do not establish. The property becomes `virtual public extern`, matching the other public members of the class. The C# compiler currently accepts the class with only the explicit Count. So INeroDirectoryContainer and NeroDirectoryContainer probably do not declare a Count of their own, and the public property does not collide with anything. That should still be checked when the project builds.

Comments have to follow the change. The comment over the explicit members says they answer Item, the enumerator and Count when reached through INeroDirectory. After the change only Item and the enumerator remain explicit, so that sentence is wrong and needs rewording. The comment on Count itself becomes false and is replaced by one that explains why Count is public and that it still serves INeroDirectory. The Item comment and the Entry/Entry2 comment both talk about indexed access. They gain a sentence pointing at Count as the entry count. Item's comment already says the COM object decides the valid range and its base, and that stays true. I will not claim a zero-based range anywhere, because the COM object owns that.

Take an example. Suppose a variable `dir` of type NeroDirectoryContainerClass wraps a directory whose COM object reports three entries. Today `dir.Count` fails to compile with a member-not-found error, and `((INeroDirectory)dir).Count` returns 3. With the new lines, `dir.Count` returns 3 and the cast form still returns 3, because both go through the single implementation of INeroDirectory.Count. For an empty directory both forms return whatever the COM object reports, presumably 0. The value is never computed on the managed side.

Existing callers that reach Count through an INeroDirectory reference keep compiling and keep the same slot. Nothing in the interface declarations changes. One caller-visible difference is intended: the class type now has a public Count, and it is virtual like its neighbours. A class deriving from this wrapper would probably not be legal anyway, so making it virtual introduces no new override point that matters. Containers returned by AddDirectory and SubDirectory are typed as NeroDirectoryContainer, not the class. Whether those references see Count depends on that interface, so this change does not promise it for them.

A test should pin down two things. First, `dir.Count` and `((INeroDirectory)dir).Count` return the same value for a container with known contents, for example one created and filled with two AddFile2 calls. Second, iterating Item up to that count in the COM object's index base touches every entry exactly once, the same as GetEnumerator. Reflection can also confirm that the class now has a public instance property named Count and no longer has an explicit NEROLib.INeroDirectory.Count member.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// DispId 0 is the COM default-value id, which matches the DefaultMember attribute; the COM
-        /// object decides the valid index range and its base.
+        /// object decides the valid index range and its base. Count gives the number of entries
+        /// that range covers, so an indexed loop can be bounded without casting to INeroDirectory.
         /// </summary>
         [DispId(0)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -73,8 +74,9 @@
             [In] int iDirectoryPriority);
 
         /// <summary>
-        /// These explicit slots answer Item, the enumerator and Count when the object is reached
-        /// through INeroDirectory, and unlike the public members they carry no DispId.
+        /// These explicit slots answer Item and the enumerator when the object is reached through
+        /// INeroDirectory, and unlike the public members they carry no DispId. Count is not among
+        /// them: its public property below serves INeroDirectory as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -87,10 +89,13 @@
         extern IEnumerator NEROLib.INeroDirectory.GetEnumerator();
         
         /// <summary>
-        /// Count has no public counterpart here, so it can only be read through an INeroDirectory
-        /// reference.
+        /// Count is public so code holding this class can read the number of entries directly,
+        /// the same way it already calls Item and GetEnumerator. The property implicitly
+        /// implements INeroDirectory.Count, so a read through an INeroDirectory reference still
+        /// reaches the same COM slot and returns the same value. Like the explicit slots above it
+        /// carries no DispId, and the value always comes from the COM object.
         /// </summary>
-        extern int NEROLib.INeroDirectory.Count
+        virtual public extern int Count
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -123,6 +128,8 @@
 
         /// <summary>
         /// Entry looks up by name and Entry2 by position, and both return the entry container type.
+        /// Count bounds the positions Entry2 accepts; as with Item, the COM object decides their
+        /// base.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
